The media manager is one shared instance, and its playback, capture, alignment and duration calls go back to the shared parameter for each value they need. If a new parameter is set while a call is still running, that call mixes two questions. It can check one file and open another, store a recording under the wrong interview, or add up durations from the wrong survey folder. Each call should work from start to finish on the parameter that was current when it began. Results, failure behaviour and launch values should otherwise stay as they are.

The manager is bound as a singleton, and Init does nothing more than check its argument and overwrite one field, _mediaInfo. Every operation then goes back to that field each time it needs a value. As long as nobody calls Init during an operation this is harmless, but nothing in the class enforces that, and the operations are written as if the field could not move.

Start shows the problem in its smallest form. It passes _mediaInfo.FileName to the mime type check and afterwards passes _mediaInfo itself to OpenMediaPlayer. Those are two reads of a mutable field, so the name that was checked and the name that gets opened are only the same by luck of timing.

StartWithCapture is worse, because it reads the field five times: once for the check, three times for the survey, interview and question ids that key the capture path, and once for the recorder. StartAlignment reads it for nearly every value it puts in the bundle, and ParseOrientation reads it again on its own. GetMediaDuration takes the file list once but goes back for SurveyId on each pass of the loop.

Take a capture for a parameter with FileName "intro.mp4" and SurveyId "S1", and suppose Init stores one with "voice.mp3" and "S2" just after the check. Today intro.mp4 passes the "video/" test, assuming it maps to a video type as usual. The path is then built from the ids of S2, and the recorder opens with voice.mp3, a file that the video-only rule should refuse. With a single read at the beginning, the check, the path and the recorder all use intro.mp4 and S1, and the S2 parameter waits for the next call.

The duration has the same weakness. With "a.mp4,b.mp4" in S1 and a switch to S2 after the first file, the present loop measures S1/a.mp4 and then S2/b.mp4, which may not exist or may be another clip entirely. Holding on to the first parameter gives S1/a.mp4 plus S1/b.mp4. Without a switch, both forms resolve exactly the same two paths and return the same sum.

The simplest cure is to read the field once per public call and work on that local reference. I considered a lock around Init and the operations, but it would hold Init back while platform code launches an activity, and it risks a deadlock if that code comes back into the manager. A local reference needs no waiting and expresses what is meant: this call belongs to this parameter.

Passing the parameter into the public methods would be cleaner still, since it would remove the shared state altogether. That changes the interface, though. The media command calls Init and then GetMediaDuration, Start, StartWithCapture or StartAlignment without arguments, and it has to keep working as it is. So I keep the interface and settle the matter inside the class.

This leaves one gap that I accept knowingly. GetMediaDuration followed by Start is two calls, and an Init between them still gives each its own parameter. Only a different interface can tie them together. I also hold the reference and do not copy the contents, so code that alters the same parameter object after handing it over would still be noticed. Init replaces the object and does not modify it, so the reference is enough for the problem at hand.

To stop the field from creeping back into the details, I want the private helpers to receive the parameter as an argument. ParseOrientation gets one, and the alignment bundle moves into a helper of its own that takes one too. StartAlignment can then read the field exactly once, in the call that builds the bundle. The keys, their order, the int conversions and the null value for a missing overlay image all stay, because the activity on the other side depends on them.

Start and StartWithCapture have the same skeleton: check the mime types, open something, return true, and turn every failure into false. They differ only in the accepted prefixes and in what they open. I put the skeleton in one private helper that takes the parameter, the prefixes and an opening action. The action closes over the same local that is checked, so the pairing of checked file and opened file exists in one place and need not be repeated correctly in two.

Failure behaviour needs care here. Before Init has run the local is null, and reading it throws nothing. The first dereference happens inside the helper's try, so both methods still return false without logging. The capture path and SurveyImagesPath are evaluated inside the action, which also runs within the try, so a failing path provider still gives false. For alignment, a null parameter or null orientation still throws while the bundle is built, inside the existing try, where it is logged. GetMediaDuration catches nothing today and must go on throwing to its caller.

I also mark the field volatile. Reference writes are atomic in .NET, so a torn value is not the concern. What matters is that a parameter set on one thread is seen by a call that begins afterwards on another. Whether Init really arrives on a different thread depends on how commands are dispatched, which still has to be checked. The modifier costs next to nothing and makes the stated rule hold in either case.

The descriptions have to follow. The header says that each call uses whatever parameter was set last, which becomes too loose: it is the one set last when the call begins. The comment on the field should say who may read it, and Init should state that a running call keeps its own parameter. Otherwise the next person to add an alignment value will probably reach for the field again.

Tests can provoke the switch without threads. A fake path provider can call Init with a second parameter when SurveyImagesPath is read during the check; the recorder must then receive the first parameter and a path made from the first ids. A fake MediaDuration can do the same after the first file, and both paths must contain the first survey. For alignment, a switch from the LandscapeMode getter must leave every later extra at the first parameter's values. Beside these, tests should pin false from the Start methods and an exception from GetMediaDuration before Init, an audio file refused for capture, and the new parameter being used by the following call.

@@ -2,8 +2,9 @@
  * Drives media playback, video capture and camera alignment by handing a stored
  * MediaCommandParameter to platform activities. It reports completion back to the page by running
  * NFIELD.CLIENT script calls through the evaluate plugin. It is bound as a singleton, so Init
- * replaces the one shared _mediaInfo that the Start methods and GetMediaDuration read, and each
- * call uses whatever parameter was set last. The playback and capture methods check each
+ * replaces the one shared _mediaInfo. The Start methods and GetMediaDuration each read it once and
+ * work on that parameter to the end, even when Init sets another one meanwhile; the next call uses
+ * whatever parameter was set last. The playback and capture methods check each
  * comma-separated file name's mime type before launching, and all three Start methods return false
  * instead of throwing when a step fails.
  */
@@ -38,9 +39,11 @@
 
         /// <summary>
         /// This stays null until Init runs. A Start method called before that fails inside its try
-        /// and returns false, while GetMediaDuration throws.
-        /// </summary>
-        private MediaCommandParameter _mediaInfo;
+        /// and returns false, while GetMediaDuration throws. Init can replace it while a call is
+        /// running, so only the public methods read it, once per call; private methods get the
+        /// parameter as an argument.
+        /// </summary>
+        private volatile MediaCommandParameter _mediaInfo;
         private const string StringMimetypeAudio = "audio/";
         private const string StringMimetypeVideo = "video/";
 
@@ -67,6 +70,10 @@
             _activityStarter = activityStarter;
         }
 
+        /// <summary>
+        /// Sets the parameter for the calls that begin after this one. A call that is already
+        /// running keeps the parameter it began with.
+        /// </summary>
         public void Init(MediaCommandParameter mediaInfo)
         {
             Ensure.ArgumentNotNull(mediaInfo, "mediaInfo");
@@ -75,82 +82,39 @@
 
         public bool Start()
         {
+            var mediaInfo = _mediaInfo;
+
+            // Playback accepts files whose mime types start with "video/" or "audio/". A list such
+            // as "intro.mp4,voice.mp3" passes when each part's mime type starts with one of them.
+            return OpenWhenSupported(mediaInfo, new[] { StringMimetypeVideo, StringMimetypeAudio },
+                () => _environmentFuncs.OpenMediaPlayer(mediaInfo, _pathProvider.SurveyImagesPath));
+        }
+
+        public bool StartWithCapture()
+        {
+            var mediaInfo = _mediaInfo;
+
+            // Capture accepts the "video/" prefix only, so any file whose mime type starts with
+            // "audio/" makes it return false.
+            return OpenWhenSupported(mediaInfo, new[] { StringMimetypeVideo }, () =>
+            {
+                // The capture target path is keyed by survey, interview and question; the player
+                // activity adds the recording's extension.
+                var path = _pathProvider.GetPathForCapturedMediaFile(mediaInfo.SurveyId,
+                                                        mediaInfo.InterviewId,
+                                                        mediaInfo.QuestionId,
+                                                        null);
+                _environmentFuncs.OpenVideoWithRecorder(mediaInfo, _pathProvider.SurveyImagesPath, path);
+            });
+        }
+
+        public bool StartAlignment()
+        {
             try
             {
-                // Playback accepts files whose mime types start with "video/" or "audio/". A list
-                // such as "intro.mp4,voice.mp3" passes when each part's mime type starts with one
-                // of them.
-                if (ValidateMimeTypes(new[] {StringMimetypeVideo, StringMimetypeAudio}, _mediaInfo.FileName))
-                {
-                    _environmentFuncs.OpenMediaPlayer(_mediaInfo, _pathProvider.SurveyImagesPath);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                // The bare catch turns any failure, including a null FileName, into false without
-                // logging.
-                return false;
-            }
-        }
-
-        public bool StartWithCapture()
-        {
-            try
-            {
-                // Capture accepts the "video/" prefix only, so any file whose mime type starts
-                // with "audio/" makes it return false.
-                if (ValidateMimeTypes(new[] { StringMimetypeVideo }, _mediaInfo.FileName))
-                {
-                    // The capture target path is keyed by survey, interview and question; the
-                    // player activity adds the recording's extension.
-                    var path = _pathProvider.GetPathForCapturedMediaFile(_mediaInfo.SurveyId,
-                                                            _mediaInfo.InterviewId,
-                                                            _mediaInfo.QuestionId,
-                                                            null);
-                    _environmentFuncs.OpenVideoWithRecorder(_mediaInfo, _pathProvider.SurveyImagesPath, path);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        public bool StartAlignment()
-        {
-            try
-            {
                 _log.Debug("EnvironmentFuncs", "Opening Camera Alignment");
-                var extrasBundle = new Dictionary<string, object>();
-                // Extras go to the media player activity under these keys. MediaMode and the two
-                // camera alignment values are passed as ints.
-                extrasBundle.Add("MediaMode", (Int32) MediaMode.Alignment);
-                extrasBundle.Add("page_orientation", ParseOrientation());
-                extrasBundle.Add("camera_horizontal_position", (int) _mediaInfo.CameraAlignmentHorizontal);
-                extrasBundle.Add("camera_vertical_position", (int) _mediaInfo.CameraAlignmentVertical);
-                extrasBundle.Add("camera_frame_size", _mediaInfo.CameraFrameSize);
-                extrasBundle.Add("camera_frame_margin", _mediaInfo.CameraFrameMargin);
-                extrasBundle.Add("camera_background", _mediaInfo.CameraBackgroundColor);
-                // The overlay image resolves under the survey's folder in SurveyImagesPath;
-                // without one, the key is still added with a null value.
-                extrasBundle.Add("camera_frame_overlay",
-                    _mediaInfo.CameraOverlayImage != null
-                        ? Path.Combine(_pathProvider.SurveyImagesPath, _mediaInfo.SurveyId, _mediaInfo.CameraOverlayImage)
-                        : null);
-                extrasBundle.Add("next_button_text", _mediaInfo.NextButtonText);
-                extrasBundle.Add("next_button_background_color", _mediaInfo.NextButtonBackgroundColor);
-                extrasBundle.Add("next_button_foreground_color", _mediaInfo.NextButtonForegroundColor);
-                extrasBundle.Add("next_button_width", _mediaInfo.NextButtonWidth);
+                // This is the only read of _mediaInfo here, so all extras come from one parameter.
+                var extrasBundle = BuildAlignmentExtras(_mediaInfo);
 
                 _log.Debug("EnvironmentFuncs",
                     $"Starting Activity For Result intent:{_environmentFuncs.MediaPlayerActivityType}");
@@ -167,11 +131,39 @@
             }
         }
 
-        private int ParseOrientation()
+        /// <summary>
+        /// Extras go to the media player activity under these keys. MediaMode and the two camera
+        /// alignment values are passed as ints.
+        /// </summary>
+        private Dictionary<string, object> BuildAlignmentExtras(MediaCommandParameter mediaInfo)
+        {
+            var extrasBundle = new Dictionary<string, object>();
+            extrasBundle.Add("MediaMode", (Int32) MediaMode.Alignment);
+            extrasBundle.Add("page_orientation", ParseOrientation(mediaInfo));
+            extrasBundle.Add("camera_horizontal_position", (int) mediaInfo.CameraAlignmentHorizontal);
+            extrasBundle.Add("camera_vertical_position", (int) mediaInfo.CameraAlignmentVertical);
+            extrasBundle.Add("camera_frame_size", mediaInfo.CameraFrameSize);
+            extrasBundle.Add("camera_frame_margin", mediaInfo.CameraFrameMargin);
+            extrasBundle.Add("camera_background", mediaInfo.CameraBackgroundColor);
+            // The overlay image resolves under the survey's folder in SurveyImagesPath; without
+            // one, the key is still added with a null value.
+            extrasBundle.Add("camera_frame_overlay",
+                mediaInfo.CameraOverlayImage != null
+                    ? Path.Combine(_pathProvider.SurveyImagesPath, mediaInfo.SurveyId, mediaInfo.CameraOverlayImage)
+                    : null);
+            extrasBundle.Add("next_button_text", mediaInfo.NextButtonText);
+            extrasBundle.Add("next_button_background_color", mediaInfo.NextButtonBackgroundColor);
+            extrasBundle.Add("next_button_foreground_color", mediaInfo.NextButtonForegroundColor);
+            extrasBundle.Add("next_button_width", mediaInfo.NextButtonWidth);
+
+            return extrasBundle;
+        }
+
+        private int ParseOrientation(MediaCommandParameter mediaInfo)
         {
             // Only "LANDSCAPE", in any letter case, maps to LandscapeMode; every other value maps
             // to PortraitMode. A null orientation throws here and is caught in StartAlignment.
-            var lest =  _mediaInfo.PageOrientation.Equals("LANDSCAPE", StringComparison.OrdinalIgnoreCase)
+            var lest =  mediaInfo.PageOrientation.Equals("LANDSCAPE", StringComparison.OrdinalIgnoreCase)
                         ? _environmentInfo.LandscapeMode
                         : _environmentInfo.PortraitMode;
 
@@ -185,14 +177,16 @@
         /// </summary>
         public int GetMediaDuration()
         {
-            var files = _mediaInfo.FileName.Split(',');
+            // The file names and the survey folder have to come from the same parameter.
+            var mediaInfo = _mediaInfo;
+            var files = mediaInfo.FileName.Split(',');
             
             //Calculate the duration of all files and sum it.
             var duration = 0;
             // Nothing here is caught, so a null _mediaInfo or FileName throws to the caller.
             foreach (var fileName in files)
             {
-                duration += _environmentFuncs.MediaDuration(Path.Combine(_pathProvider.SurveyImagesPath, _mediaInfo.SurveyId, fileName));
+                duration += _environmentFuncs.MediaDuration(Path.Combine(_pathProvider.SurveyImagesPath, mediaInfo.SurveyId, fileName));
             }
             return duration;
         }
@@ -220,6 +214,31 @@
         }
 
         /// <summary>
+        /// Checks the files of the given parameter against the mime type prefixes and runs open
+        /// when all of them pass. The caller hands the same parameter to open, so the files that
+        /// are checked are the files that are opened.
+        /// </summary>
+        private bool OpenWhenSupported(MediaCommandParameter mediaInfo, string[] types, Action open)
+        {
+            try
+            {
+                if (!ValidateMimeTypes(types, mediaInfo.FileName))
+                {
+                    return false;
+                }
+
+                open();
+                return true;
+            }
+            catch
+            {
+                // The bare catch turns any failure, including a null parameter or FileName, into
+                // false without logging.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each comma-separated part is joined to SurveyImagesPath. The first part whose mime type
         /// starts with none of the prefixes is logged and fails the whole check. The prefix compare
         /// is ordinal, so letter case matters.
